The SAE Involved Product table carries German labels, but they are only half usable. The lookup finds an entry by its code or English description and returns null for "Ja" or "Nein", and the entry for Significant has no German label at all, just its code again. Nor is there a way to ask an entry for the text that suits the reader's language. German users should be able to look up entries by the German word, see a real German word for Significant, and get the label for their culture, with English otherwise. Existing lookups must give the same results.

Each entry holds a code, an English description and a German interpretation, but the third of these does little work today. GetTable0238 compares the given name with Value and Description only, and its own comment admits that "Ja" and "Nein" are not matched because the German label is not searched. A German label taken from an entry and handed back to the lookup therefore gives null, although the entry is in the table.

The second gap is in the data. S is built with "S", "Significant" and again "S", so its GermanInterpretation is the bare code. The comment above the fields says as much: only N and Y have German labels. Making the lookup search German text without giving S a word would leave one of the three entries out, and a German screen would still show a single letter beside "Ja" and "Nein". I give S the label "Signifikant", the direct counterpart of "Significant". Anything that prints GermanInterpretation for S then shows that word instead of "S"; this is intended, and the code in Value stays "S", so whatever goes into a message by code is untouched.

For the lookup, the obvious move is a third comparison in the existing condition. I decide against it because of order. The search returns the first entry that fits, so with one combined condition an early entry whose German label happens to equal a later entry's code would win over that later entry. The three entries here do not clash that way, but this is a user-defined table held in a list, and further entries can probably be added. So I search code and description first, exactly as now, and turn to the German label only when that finds nothing. A name that finds an entry today then keeps finding the same one.

Two inputs show the effect. "ja" is compared today with "Y" and "Yes" and their counterparts on the other entries, fits none, and gives null. Under the new lines the first search still finds nothing, the second compares it with "Ja" ignoring case, and Y comes back. "yes" finds Y in the first search both before and after, and the second search never runs. "Signifikant" goes from null to S, while "S" still finds S through its code, so dropping the repeated code from the German label costs nothing.

The one visible difference in the lookup is that some names which gave null now give an entry. A caller that uses null to reject anything but codes and English words would notice, and that has to be checked where the lookup is used, though accepting the German words is the very point of the request. Null or empty input still returns null before either search, so an entry with an empty German label cannot be found by an empty name. An entry whose German label is null does no harm either, since string.Equals accepts null and simply reports no match.

For display I add GetLabel, which takes a CultureInfo. A plain flag for German would be shorter, but each caller would then have to work out the language for itself, and the regional forms are easy to miss. Comparing TwoLetterISOLanguageName with "de" covers de-DE, de-AT and de-CH alike. For Y, a de-AT culture gives "Ja" and en-US gives "Yes"; for S, German cultures give "Signifikant".

The fallback matters as much as the German case. Every other language gets Description, because English is the only other text an entry has. An entry with a null or empty German label also gives its Description, so that a German reader sees something readable instead of a blank. A null culture is treated as not German and gives English as well, and the method's comment says so. I leave ToString out of this: its summary says that it prints the one-letter code, and callers probably rely on it when they write values.

The comments have to follow. The line about N and Y alone having German labels becomes false, and it sits on Value, where it explains the wrong field anyway, so I give each of the three fields a short summary of its own. The parameter text "Name of Table Element" should say which names are accepted, and the remark that German is not searched has to go. CultureInfo needs the System.Globalization import; nothing else new is required.

Tests should pin down that "Ja", "nein" and "SIGNIFIKANT" return Y, N and S, that the codes and English descriptions still return the same entries in any case, and that an unknown word, null and the empty string still give null. One test should add an entry whose German label equals an existing code and confirm that the code wins. For GetLabel, one German regional culture, one English culture, null, and an entry without German text cover its branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
  
  
@@ -26,7 +27,7 @@
         /// <summary>
         /// Significant
         /// </summary>
-        public readonly static Table0238 S = new Table0238("S", "Significant", "S");
+        public readonly static Table0238 S = new Table0238("S", "Significant", "Signifikant");
         
         /// <summary>
         /// Yes
@@ -34,10 +35,18 @@
         public readonly static Table0238 Y = new Table0238("Y", "Yes", "Ja");
         
         /// <summary>
-        /// Only N and Y have German labels; S repeats its code.
+        /// Code of the entry
         /// </summary>
         public readonly string Value;
+
+        /// <summary>
+        /// English label
+        /// </summary>
         public readonly string Description;
+
+        /// <summary>
+        /// German label. N, S and Y all have one; it may be null or empty on other entries.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
@@ -57,7 +66,7 @@
         /// <summary>
         /// Get item out of Table0238 SAE Involved Product
         /// </summary>
-        /// <param name="matchname">Name of Table Element</param>
+        /// <param name="matchname">Code, English label or German label of Table Element, ignoring case</param>
         /// <returns>Returns Element or null if not in</returns>
         public static Table0238 GetTable0238(string matchname)
         {
@@ -65,9 +74,30 @@
             if (string.IsNullOrEmpty(matchname))
                 return null;
             
-            // Matches "n", "no", "yes" and so on ignoring case. "Ja" and "Nein" are not matched
-            // because the German label is not searched.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Matches "n", "no", "yes" and so on ignoring case. Code and English label are searched
+            // first, so that a German label never hides an entry found by one of them.
+            Table0238 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            // Matches "ja", "nein" and so on ignoring case.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the label to display to a reader of the given culture
+        /// </summary>
+        /// <param name="culture">Culture of the reader; null gives the English label</param>
+        /// <returns>Returns the German label for German cultures if there is one, otherwise the English label</returns>
+        public string GetLabel(CultureInfo culture)
+        {
+            // Covers de-DE, de-AT, de-CH and so on.
+            bool isGerman = culture != null && culture.TwoLetterISOLanguageName == "de";
+
+            if (isGerman && !string.IsNullOrEmpty(GermanInterpretation))
+                return GermanInterpretation;
+
+            return Description;
         }
 
         /// <summary>
